The sort popup never says which order is already in use. It returns a choice to the page underneath, but it ignores any order that page hands it on opening, so both the name and date choices always look the same and users must guess what is active.

Let the popup's view model take the current order when it opens, using the same key and values it already returns, and tell the view whether name or date is active. If no order is passed, neither is active. What each button returns must stay the same.

The view model only talks in one direction today. The name command closes the popup with `SortData` set to 1 and the date command closes it with 2, so the page underneath learns what was picked. Nothing flows the other way: `OnNavigatedTo` adds the `ClassName` entry and calls the base class, and at no point does it look at a sort value in the parameters. A page that passes its current order in gets no reaction from this class.

The consequence is that a view bound to this class has nothing to bind a check mark or highlight to. Someone whose list is already sorted by date opens the popup and sees two equal choices. The cause is missing state rather than a faulty condition, so the remedy is to hold the active order here and publish it in a form the view can use directly.

For the incoming value I reuse the `SortData` key with 1 and 2. A page that understands the popup's answer already knows that vocabulary, and it can hand back the very number it last received without translating it. A separate key for the opening value would add a second contract for the same fact. Since the key and the numbers are now needed in both directions, I give them private constants, and the comments explaining 1 and 2 give way to the names of those constants so the meaning is stated once.

For the view I expose two read-only booleans, `IsNameSelected` and `IsDateSelected`, both computed from one private integer. Publishing the raw integer would force the markup to know that 1 means name, probably through a converter. Storing two independent booleans would allow both to be true at once. Deriving them from a single field rules that out, and `SelectSort` is the only place that writes the field, so the change notifications for both properties always go out together.

Take a page that opens the popup with `SortData` equal to 2. Under the present lines the value sits in the parameters and nothing happens. Under the new lines `SelectSort(2)` runs, `IsDateSelected` becomes true, `IsNameSelected` stays false, and both notifications are raised. If the user then taps name, `SelectSort(1)` moves the mark and the page receives `SortData` equal to 1, the same integer under the same key that the name command sends now.

The other interesting opening is one without the key. The Prism parameter indexer gives null for an absent key, the `is int` test fails, and the order falls back to `NoSort`, which is 0. Both properties are then false. I make that fallback explicit instead of skipping the assignment, because a view model that is navigated to a second time would otherwise keep showing an older mark. The type is registered as transient, so reuse is probably rare, but the explicit reset costs nothing. An integer other than 1 or 2 also leaves both properties false, and a value that is not an integer is treated like an absent one.

I read the value at the top of the `try` block, ahead of the `ClassName` entry and the base call. By the time the base implementation runs, the selection is already settled, and the entry and the call themselves are untouched. The pattern test does not throw for a value of the wrong type, so an odd `SortData` cannot keep the base class from being called. Anything else that goes wrong still lands in the existing `catch` and is reported to crash tracking.

The two picking commands have almost identical bodies, and both now also have to move the mark, so I route them through `CloseWithSortAsync`. It selects the order, builds the parameters and closes the popup. Marking before closing means the tapped choice lights up straight away while the popup goes. If closing were to fail, the mark would show the tapped choice although the page had not received it; I accept that, because it still reflects what the user asked for. The type command closes without a value, as its comment says, so there is no order to mark for it and I give it no property. The helper returns a `Task`, which needs the `System.Threading.Tasks` import.

This only prepares the view model. The popup's markup still has to bind to the two properties, and the page that opens it has to pass its current order, before anyone sees a mark; whether that page already forwards the value still has to be checked. Until then nothing visible changes. The constructor keeps its signature, so the navigation and service registrations for this type keep working as they are.

Tests should open the view model with 1, with 2, with no `SortData`, and with an unknown number such as 7, and check both properties each time. One more should open it with 2 and then again without the key, expecting both to be false and a notification for each. With a fake popup navigation, the name and date commands should each be shown to close once with the integers 1 and 2 under `SortData`, whatever order was active at opening, so that the answer to the page is pinned independently of the mark.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick a sort order in a popup and hands the choice back to the page underneath.
+ * That page can pass its current order in under the "SortData" key when it opens the popup. The
+ * view model then exposes whether name or date is the active choice, so that the view can mark it.
  * Every command closes the popup through the popup navigation service. The name and date commands
  * attach a "SortData" value of 1 or 2, while cancel and type close without one. Both navigation
  * callbacks add the view model itself under "ClassName" before calling the base class, and they
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
@@ -28,10 +31,53 @@
         /// </summary>
         private readonly IPopupPageNavigation popupNavigation;
 
+        // The same key and values are used for the order passed in and for the choice handed back.
+        private const string SortDataKey = "SortData";
+        private const int NoSort = 0;
+        private const int SortByName = 1;
+        private const int SortByDate = 2;
+
+        private int selectedSort = NoSort;
+
         public SortPopupViewModel(INavigationService navigation, IPopupPageNavigation popupPageNavigation)
             : base(navigation)
         {
             popupNavigation = popupPageNavigation;
+        }
+
+        /// <summary>
+        /// True while sorting by name is the active choice.
+        /// </summary>
+        public bool IsNameSelected => selectedSort == SortByName;
+
+        /// <summary>
+        /// True while sorting by date is the active choice.
+        /// </summary>
+        public bool IsDateSelected => selectedSort == SortByDate;
+
+        /// <summary>
+        /// Changes the active choice and notifies the view about both properties derived from it.
+        /// </summary>
+        private void SelectSort(int sort)
+        {
+            if (selectedSort == sort)
+            {
+                return;
+            }
+            selectedSort = sort;
+            OnPropertyChanged(nameof(IsNameSelected));
+            OnPropertyChanged(nameof(IsDateSelected));
+        }
+
+        /// <summary>
+        /// Marks the given order as active and closes the popup, returning it under SortData.
+        /// </summary>
+        private async Task CloseWithSortAsync(int sort)
+        {
+            SelectSort(sort);
+            NavigationParameters keyValuePairs = new NavigationParameters();
+            keyValuePairs.Add(SortDataKey, sort);
+            await popupNavigation.GoBackAsync(keyValuePairs);
         }
 
         /// <summary>
@@ -43,17 +89,11 @@
         });
         public ICommand NameCommandClicked => new Command(async () =>
         {
-            NavigationParameters keyValuePairs = new NavigationParameters();
-            // A value of 1 marks sorting by name and is returned under the key SortData.
-            keyValuePairs.Add("SortData", 1);
-            await popupNavigation.GoBackAsync(keyValuePairs);
+            await CloseWithSortAsync(SortByName);
         });
         public ICommand DateCommandClicked => new Command(async () =>
         {
-            NavigationParameters keyValuePairs = new NavigationParameters();
-            // A value of 2 marks sorting by date and is kept distinct from the name choice's 1.
-            keyValuePairs.Add("SortData",2);
-            await popupNavigation.GoBackAsync(keyValuePairs);
+            await CloseWithSortAsync(SortByDate);
         });
         /// <summary>
         /// Behaves like cancel: it closes without attaching SortData.
@@ -83,6 +123,8 @@
         {
             try
             {
+                // Without the key, or with a value that is not an int, neither choice is marked.
+                SelectSort(parameters[SortDataKey] is int activeSort ? activeSort : NoSort);
                 parameters.Add("ClassName", this);
                 base.OnNavigatedTo(parameters);                
             }
